Importing a Fountain screenplay throws its title page away. The title, credit, author, draft date and contact details are dropped, and only a warning says so. Anyone who wants to keep that information in the prompter script has to type it back in by hand. The importer should offer an opt-in way to keep the title page. The title should become the script's top heading, and the remaining fields should become one comment that is kept but not read aloud. Callers that don't ask for it should get exactly today's output and warning.

Today `Read` splits the text into blank-line-separated blocks and looks at the first one. If its first line looks like `Key: value` and the key is not all capitals, the whole block is treated as a title page. It is removed with `blocks.RemoveAt(0)`, and "The title page is left out." is added to `warnings`. The capitals check exists so that a transition such as `FADE IN:` is not mistaken for a title page. That detection is sound, but dropping the block is the only choice. Everything in it is lost, including the one piece of text most people want at the top of a script: the title.

The output markup already has what is needed. Section lines become `#` headings, and synopses and the boneyard become `<!-- -->` comments. So the title can become a `#` heading, and the other fields can go into a single comment. They stay in the document for reference, but nothing prompts them. Making every field a heading or a direction would be wrong, because those would show up or be spoken. Keeping the block verbatim would also be wrong, because the action branch would wrap each line in brackets as directions.

I add an optional `keepTitlePage` parameter to `Read`, defaulting to false. The call from `ScriptImporter` passes only the text and `warnings`, so it still compiles and gets the same string and the same warning. When the flag is set, the title page produces no warning, since nothing is left out. `output` has to be declared before the title page check so the kept lines land first. I also update the class summary, because it doesn't mention the title page at all and would otherwise misstate what happens to it.

Parsing the block follows the Fountain rule that a field may continue on indented lines. An example is a `Title:` with the title on the next two indented lines, or a multi-line `Contact:`. A line matching `^([A-Za-z][\w ]*):(.*)$` starts a new field. The key regex requires a letter in the first column, so indented lines never match it. Any other non-empty line is appended to the last field. The first line always starts a field, because the block is only taken as a title page when that line matched the same key pattern. Every `Title` field goes into the heading, joined with spaces, and the key is compared ignoring case. Each other field with a value becomes `Key: value` lines in the comment, with continuation values on their own lines. Fields without any value are skipped. If there is no title, no heading is emitted, and if only a title is present, no empty comment is emitted. Like the boneyard conversion, any `-->` inside the comment becomes `- ->` so it cannot close the comment early. One edge case remains: an unindented continuation line containing a colon, such as a bare URL, would start a field of its own. Fountain expects such lines to be indented, so I accept that.

Emphasis needs no special care. The `_underline_` rewrite runs on the whole text before the blocks are split. A title written as `_**BIG FISH**_` therefore arrives as `++**BIG FISH**++`, which is already this markup's own syntax and can go into the heading as it is.

Take the input "Title: Big Fish", "Credit: written by", "Author: A. Writer", a blank line, then "INT. HOUSE - DAY". Today it returns "## INT. HOUSE - DAY" with the warning "The title page is left out.", and that stays the result when the flag is not given. With `keepTitlePage: true` it returns "# Big Fish", a blank line, "<!-- Credit: written by" and "Author: A. Writer -->", a blank line, and then "## INT. HOUSE - DAY", with no warning. For a title given as "Title:" followed by indented lines "    Part One" and "    The Return", the heading becomes "# Part One The Return".

Tests should check several things. A script starting with `FADE IN:` still passes through untouched with the flag on. The default call still yields the old output and warning. Indented continuations are gathered into the right field. A title page without a `Title` key produces only the comment. A field value containing `-->` stays inside its comment.

@@ -5,26 +5,28 @@
 /// <summary>Fountain screenplays (fountain.io): scene headings and sections become headings,
 /// character cues become speaker labels, parentheticals, action and transitions become
 /// directions, notes stay notes and the boneyard becomes comments. Its *italic* and **bold** are
-/// the markup's own; _underline_ becomes ++underline++.</summary>
+/// the markup's own; _underline_ becomes ++underline++. The title page is left out unless it is
+/// asked to be kept: its title then becomes the top heading and its other fields one comment.</summary>
 internal static class FountainImporter
 {
     static readonly Regex Scene = new(@"^(\.(?=[^.])|(INT|EXT|EST|INT\.?/EXT|I/E)[. ])", RegexOptions.IgnoreCase);
 
-    public static string Read(string text, List<string> warnings)
+    public static string Read(string text, List<string> warnings, bool keepTitlePage = false)
     {
         text = Regex.Replace(text, @"/\*(.*?)\*/", m => "<!--" + m.Groups[1].Value.Replace("-->", "- ->") + "-->", RegexOptions.Singleline);
         text = Regex.Replace(text, @"\[\[(.*?)\]\]", "{{$1}}", RegexOptions.Singleline);
         text = Regex.Replace(text, @"(?<![\w\\])_(?=\S)(.+?)(?<=\S)_(?!\w)", "++$1++");
         var blocks = Regex.Split(text.Trim('\n'), @"\n[ \t]*\n").Select(b => b.Split('\n')).ToList();
+        var output = new List<string>();
         // A title page is key: value lines before the first blank line.
         // A key in capitals is a transition such as FADE IN: instead.
         if (blocks.Count > 0 && Regex.Match(blocks[0][0], @"^([A-Za-z][\w ]*):(\s|$)") is { Success: true } key
             && key.Groups[1].Value != key.Groups[1].Value.ToUpperInvariant())
         {
+            if (keepTitlePage) output.AddRange(TitlePage(blocks[0]));
+            else warnings.Add("The title page is left out.");
             blocks.RemoveAt(0);
-            warnings.Add("The title page is left out.");
         }
-        var output = new List<string>();
         foreach (var lines in blocks)
         {
             var first = lines[0].Trim();
@@ -56,6 +58,28 @@
         return string.Join("\n\n", output);
     }
 
+    /// <summary>A kept title page: the title becomes the top heading and the other fields one comment.
+    /// A field may go on over indented lines after its key.</summary>
+    static List<string> TitlePage(string[] lines)
+    {
+        var fields = new List<(string Key, List<string> Values)>();
+        foreach (var line in lines)
+        {
+            var field = Regex.Match(line, @"^([A-Za-z][\w ]*):(.*)$");
+            if (field.Success) fields.Add((field.Groups[1].Value.Trim(), new List<string>()));
+            var value = (field.Success ? field.Groups[2].Value : line).Trim();
+            if (value.Length > 0 && fields.Count > 0) fields[^1].Values.Add(value);
+        }
+        static bool IsTitle(string key) => key.Equals("Title", StringComparison.OrdinalIgnoreCase);
+        var result = new List<string>();
+        var title = fields.Where(f => IsTitle(f.Key)).SelectMany(f => f.Values).ToList();
+        if (title.Count > 0) result.Add("# " + string.Join(" ", title));
+        var rest = fields.Where(f => !IsTitle(f.Key) && f.Values.Count > 0)
+            .Select(f => f.Key + ": " + string.Join("\n", f.Values)).ToList();
+        if (rest.Count > 0) result.Add("<!-- " + string.Join("\n", rest).Replace("-->", "- ->") + " -->");
+        return result;
+    }
+
     /// <summary>A character cue: in capitals (an extension in brackets may follow), or forced with @.</summary>
     static bool IsCue(string line) =>
         line.StartsWith('@') || (!line.EndsWith("TO:") && !line.StartsWith('>')
